Finding the next unit to resolve during local discovery starts at the first known unit every time and walks past all the units that are already resolved. Each finished unit makes the next search longer, so the total work grows with the square of the number of units on the network. Once everything is resolved, every further search still goes through the whole set. Make the search cost stay small however many units have been resolved. The order in which units are resolved, and the renewed resolve of a service that is reported again, must stay as they are.

`GetServiceToResolve` enumerates `_discoveredUnits` from its first entry on every call and returns the first key whose unit has `Resolved` equal to false. Nothing is remembered between calls. Units probably get resolved one after another in that same order, so the resolved ones pile up at the front, which is exactly the stretch every search has to cross before it reaches anything useful. When nothing is left to resolve, the search still visits every entry before it returns null.

Take three services A, B and C, with one search at the start and one after each unit finishes. Today those searches visit 1, 2, 3 and 3 entries, 9 in all. For 200 units the same pattern gives 20,300 visits. If the search resumes where the last one stopped, the three units cost 1, 2, 2 and 1 looks, 6 in all, and 200 units cost 400. A search made after everything is resolved costs a single comparison instead of a full pass. That case probably matters too, because the end of each batch of found services appears to trigger a search, whether or not the batch held a unit of ours.

A dictionary cannot be resumed in the middle, so I need the keys in an indexable form. I keep a list, `_foundServices`, with each key in the order it is first found, and an index, `_firstUnresolved`, with one rule: everything before the index is resolved. The search moves the index forward over resolved units and stops at the first unresolved one. It does not step past the unit it returns, so if starting that resolve fails, the next search offers the same unit again, just as the enumeration does now.

The obvious alternative is a queue of waiting keys, but it changes the order in one case. Suppose A and B are resolved, C is waiting, and A is reported again. The assignment to `_discoveredUnits[data]` puts a fresh unresolved unit in A's existing entry, so today's search returns A before C. A queue would put A behind C. A queue that removes a key when handing it out would also lose a unit whose resolve could not be started. The list with an index has neither problem.

The repeated report is the one event that can break the rule about the index, so `ServiceFound` has to handle it. If the name is new, its key goes to the end of the list. If the name is known and the unit being replaced is resolved, the index goes back to 0. In the example the index stands at 2, drops to 0, and the next search returns A; once A is done, the search passes A and B and reaches C. If the replaced unit is still unresolved, the index cannot have passed it and stays where it is.

Going back to 0 rather than to the exact position means a repeated report can cost up to one more pass over the list. That is about what a single search costs today, and it avoids storing a position for each key. I would revisit it only if repeated reports turn out to be very frequent.

`DiscoverUnits` empties the dictionary before a new browse, so the list and the index have to be reset at the same point. Otherwise the search would look up keys the dictionary no longer holds and throw. The list relies on entries leaving the dictionary only through that clearing, which still has to be confirmed. With no single removals, the dictionary in practice enumerates in insertion order and keeps the first key when a value is replaced, so the list yields the same keys in the same order. The manager that builds the one `Discovery` and calls `DiscoverUnits` needs no change.

A test should pin down the order for several units found in one batch, the A, B, C case with A reported again, and a report that replaces a unit whose resolve is still running, which must leave the new unit to be resolved. It should also run a second `DiscoverUnits` after a complete first round and check that units are found and resolved afresh.

@@ -47,6 +47,15 @@
         /// shares one entry, and the later report replaces the unit stored under it.
         /// </summary>
         private Dictionary<BrowseData, DiscoveredUnit> _discoveredUnits;
+        /// <summary>
+        /// Keys of _discoveredUnits in the order they were first found, so that the search for the
+        /// next unit can go on from where it last stopped.
+        /// </summary>
+        private List<BrowseData> _foundServices = new List<BrowseData>();
+        /// <summary>
+        /// Index into _foundServices; every service before it has a resolved unit.
+        /// </summary>
+        private int _firstUnresolved = 0;
 
         /// <summary>
         /// BonjourInstalled must have succeeded first: the browse and resolve answers come through
@@ -169,6 +178,8 @@
             // Units from an earlier browse are dropped, so every service has to be found and
             // resolved again.
             _discoveredUnits.Clear();
+            _foundServices.Clear();
+            _firstUnresolved = 0;
             // A resolve or look-up still running was for a dropped unit; it is stopped so the new
             // browse starts its own resolve chain.
             if (resolver != null)
@@ -300,6 +311,18 @@
                     }
                 };
 
+                // A service reported again keeps its place in the list. If its old unit was
+                // already resolved, the search may have passed it and has to start over.
+                DiscoveredUnit previousUnit;
+                if (!_discoveredUnits.TryGetValue(data, out previousUnit))
+                {
+                    _foundServices.Add(data);
+                }
+                else if (previousUnit.Resolved)
+                {
+                    _firstUnresolved = 0;
+                }
+
                 _discoveredUnits[data] = du;
             }
 
@@ -488,20 +511,24 @@
         }
 
         /// <summary>
-        /// Returns the first entry not yet marked resolved, in dictionary enumeration order, or
-        /// null when the dictionary is empty or every unit is resolved.
+        /// Returns the first service whose unit is not yet marked resolved, in the order the
+        /// services were first found, or null when there are none or every unit is resolved.
+        /// Resolved units are passed only once; the returned service is not passed, so it is
+        /// returned again until its unit is resolved.
         /// </summary>
         private BrowseData GetServiceToResolve()
         {
-            foreach (KeyValuePair<BrowseData, DiscoveredUnit> entry in _discoveredUnits)
-            {
-                BrowseData browseData = entry.Key;
-                bool resolved = entry.Value.Resolved;
+            while (_firstUnresolved < _foundServices.Count)
+            {
+                BrowseData browseData = _foundServices[_firstUnresolved];
+                bool resolved = _discoveredUnits[browseData].Resolved;
 
                 if (resolved == false)
                 {
                     return browseData;
                 }
+
+                _firstUnresolved++;
             }
 
             return null;
